The progress bar misbehaves when the total handed to it is too small. With a total of zero, one or a negative number, stepping the bar opens a fresh indicator on nearly every step, because the total never grows. With the message and block tallies, the count can run past the total and nothing enlarges it. A low total should be treated as at least one, the total should always grow when the count outruns it, and a tally with an accurate total should still fill its bar as today. Cancelling must keep working throughout.

The trouble starts in start, which stores whatever total it receives and passes the same number to the indicator. One caller passes the call depth times a multiplier, and another passes totalChildEvents. The second is probably zero when there is nothing beneath the chosen event, and a zero or negative depth would make the first one useless too. Nothing in start objects to such a value, so the weakness only appears later, when the steps begin.

The parameterless advance compares the count with 80 percent of the total and, once past it, multiplies the total by 1.5, casts to int and starts a replacement indicator. For a total of 100 that works: at a count of 81 the total becomes 150. For a total of 1 the product is 1.5 and the cast brings it back to 1. Zero stays zero, as does -1 at -1, and a total below -1 moves further from zero each time.

Taking start(0) through the present lines: the first step sees 0 > 0, which is false, and the count becomes 1. The second step sees 1 > 0, computes a total of 0, starts a new indicator with that total, copies count and label and stops the old one. Every later step does the same. With start(-10) it is worse, since 0 > -8 already holds on the first step and the total goes to -15.

Two things are therefore wrong, and both need care. The starting total needs a floor, and the growth has to be real growth. A floor of 1 alone does not help, because 1 is exactly the value that the cast pins in place. Raising the floor to 2 would hide the problem, but it would also change the total shown for a caller that legitimately passes 1. I prefer a floor of 1 together with a rule that each enlargement is at least one more than the previous total.

With that, start(0) opens an indicator with a total of 1. The second step sees 1 > 0.8 and goes to 2, the next sees 2 > 1.6 and goes to 3, then 4, then 6, then 9. At 9 the border is 7.2, so the following replacement waits until the count is 8. There are still a few replacements at the very beginning, but they thin out instead of happening forever. For totals of 2 and up the factor already gains at least one, so the ordinary sequence, such as 100 to 150, is unchanged.

The three-flag overload has the related gap. It sets the count to messages plus blocks, yet it has no counterpart to the enlargement, so a total that is too low is simply overrun. The natural move is to share the enlargement between both overloads, which means lifting the swap out of advance into a private method rather than writing it a second time with its own arithmetic.

Sharing the 80 percent border as well would be a mistake. The stepping overload works from a guess, so it grows early to keep the bar from filling while work remains. The tallies are probably measured against a real number of child events, and if that number is right the bar ought to reach its end. Growing at 80 percent would leave an accurate total of 100 finishing at 100 of 150. So I pass the border in and use 1.0 for the tallies: a count of 100 against 100 leaves the indicator alone, and 101 moves the total to 150.

Where the tally overload asks for room matters because of cancelling. It pumps window messages, and a cancel click is delivered to whichever indicator is current at that moment. If I swapped after Application.DoEvents, a click just recorded on the old indicator would be thrown away with it and the run would carry on. Making room before the messages are pumped avoids that, and it matches the order that the parameterless overload already follows. The indicator may be absent after finish, so the request sits behind a null check just as the existing work does.

The enlargement has to be a loop rather than a single round. ProxySDAFactory sets one flag per call, but the signature permits a message and a block together, which raises the count by two. From a count and total of 2, such a call gives 4; one round yields 3, which is still too small, and a second yields 4. I settle the final total first and only then start one replacement, so no intermediate indicators appear.

I leave the upper end of the int range alone. The multiplication only leaves that range for totals above roughly 1.4 billion, and the border for such a total is more than a billion steps away. A replacement still starts with 0 as its last argument where the first indicator uses 10000, probably a display delay, so a tally that overruns early may bring the bar up sooner than before. That is already how the stepping overload behaves, and I keep it consistent.

A test would need a stand-in for the IDE indicator service that records each Start. I would pin down that totals of 0 and -10 both open with 1, that ten plain steps from there give strictly rising totals, and that 100 still becomes 150 at a count of 81. For the tallies, 100 messages against a total of 100 should cause no replacement and the next one exactly one. A cancel raised while messages are pumped on the overrunning call should still end in GenerationCanceledException. The opening comment also needs to describe the floor and the tally growth.

@@ -1,9 +1,10 @@
 /*
  * Drives the IDE progress indicator while code is analysed and diagrams are generated. start
- * resets the tallies and opens an indicator. advance steps it by one and swaps in a larger
- * indicator as the count nears the total. The three-flag overload sets the count to messages plus
- * blocks and writes all three tallies into the label. Both pump window messages and, on cancel,
- * call finish and throw GenerationCanceledException.
+ * resets the tallies and opens an indicator, taking a total below one as one. advance steps it by
+ * one and swaps in a larger indicator as the count nears the total. The three-flag overload sets
+ * the count to messages plus blocks, writes all three tallies into the label and swaps in a larger
+ * indicator only when the count exceeds the total. Both pump window messages and, on cancel, call
+ * finish and throw GenerationCanceledException.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +25,19 @@
 			myObjectCount =0;
 			myMessageCount =0;
 			myBlockCount =0;
-			totalCount = total;
-			myIdeProgerss = IdeCoreAccess.IdeProgressIndicator.Start(true,total,null,10000);
+			// The total is an estimate and can come out as zero or less when there is little to
+			// do. Such a total could never be enlarged by a factor.
+			totalCount = Math.Max(total, MIN_TOTAL);
+			myIdeProgerss = IdeCoreAccess.IdeProgressIndicator.Start(true,totalCount,null,10000);
 			last = DateTime.Now;
 		}
 
 		const double ADVANCE_COEFF = 1.5;
 		const double ADVANCE_BORDER = 0.8;
+		// The tallies are measured against a counted total, so their bar may fill completely
+		// and only an overrun calls for a larger one.
+		const double TALLY_BORDER = 1.0;
+		const int MIN_TOTAL = 1;
 		int totalCount;
 		DateTime last;
 		public void mayBeAdvance()
@@ -48,18 +55,9 @@
 			{
 				if(myIdeProgerss.Label == null)
 					myIdeProgerss.Label = ResourceGate.loadString("$AnalizingTheCode");
-				// With a total of 100, once Count passes 80 the total grows to 150 and a new
-				// indicator takes over the old count and label, so the bar does not fill while
-				// work remains.
-				if(myIdeProgerss.Count > totalCount * ADVANCE_BORDER)
-				{
-					totalCount = (int)(totalCount * ADVANCE_COEFF);
-					IIdeProgress newPrg = IdeCoreAccess.IdeProgressIndicator.Start(true,totalCount,null,0);
-					newPrg.Count = myIdeProgerss.Count;
-					newPrg.Label = myIdeProgerss.Label;
-					myIdeProgerss.Stop();
-					myIdeProgerss = newPrg;
-				}
+				// With a total of 100, once Count passes 80 the total grows to 150, so the bar
+				// does not fill while work remains.
+				makeRoom(myIdeProgerss.Count, ADVANCE_BORDER);
 				myIdeProgerss.Count = myIdeProgerss.Count+1;
 				// Pumping messages here keeps the UI responsive and lets a cancel click reach
 				// CancelRequested.
@@ -76,6 +74,10 @@
 			if(isObject) myObjectCount++;
 			if(isMessage) myMessageCount++;
 			if(isBlock) myBlockCount++;
+			// Swap before pumping messages: a cancel click that arrives while pumping must land
+			// on the indicator that is asked for CancelRequested afterwards.
+			if (myIdeProgerss != null)
+				makeRoom(myMessageCount+myBlockCount, TALLY_BORDER);
 			Application.DoEvents();
 			if (myIdeProgerss != null)
 			{
@@ -88,6 +90,27 @@
 				}
 			}
 		}
+		// Enlarges the total when count is past the given share of it. A new indicator then takes
+		// over the old count and label. Nothing happens while the count still fits.
+		private void makeRoom(int count, double border)
+		{
+			int enlarged = totalCount;
+			// A call can raise the count by two, so with a tiny total one round may not do.
+			while (count > enlarged * border)
+			{
+				// The cast turns 1 * 1.5 back into 1, so insist on a gain of at least one.
+				enlarged = Math.Max(enlarged + 1, (int)(enlarged * ADVANCE_COEFF));
+			}
+			if (enlarged == totalCount)
+				return;
+
+			totalCount = enlarged;
+			IIdeProgress newPrg = IdeCoreAccess.IdeProgressIndicator.Start(true,totalCount,null,0);
+			newPrg.Count = myIdeProgerss.Count;
+			newPrg.Label = myIdeProgerss.Label;
+			myIdeProgerss.Stop();
+			myIdeProgerss = newPrg;
+		}
 		public void finish()
 		{
 			if (myIdeProgerss != null)
